The zoom effect panel gives no clue when its controls and its option lists disagree. If a slider or the knob points past the end of a list, all we get is a bare index exception that doesn't say which option was wrong or how long the list was. If an existing effect can't be shown exactly, the panel silently shows something else. Please make these cases diagnosable: empty lists, bad positions, missing prerequisites and mismatched display should be reported by default, with routine control activity available on request. What gets applied and what gets thrown must stay as it is.

The panel translates between two worlds: control positions on one side and entries in four option lists on the other. ApplySpecialEffect turns three slider values and a knob angle into list indexes, and SetSpecialEffect turns the IdentifyID values of an effect back into positions. Nothing in either direction records what it computes, so when the two sides disagree the only evidence is an exception or a panel that looks slightly wrong.

The comment in ApplySpecialEffect already admits the weak point: each slider's range must stay within its list's count. The lists come from the controller at run time, while the slider ranges are probably fixed in the markup, so the two can drift apart without anything in this class noticing. When that happens, the indexer throws ArgumentOutOfRangeException. That exception names neither the option nor the index nor the list length, and four similar lookups sit next to each other.

The knob has its own version of this. With 8 directions, an angle of 90 gives 90 * 8 / 360 = 2, which is fine. An angle of exactly 360 gives 8, one past the last valid index. Whether the knob can ever report 360 depends on the control and still has to be checked, but the present expression does not rule it out. Today that input ends in the bare exception. With the new lines the log first says "Zoom direction index 8 is outside its list of 8 entries", and then the same exception follows from the same lookup.

I am deliberately not clamping or wrapping the index. Wrapping 360 to 0 may well be right for a dial, but clamping a slider would hide a mismatch between the markup and the lists, and both would change which effect gets applied. The aim here is to make the fault visible, so the lookups still run with exactly the indexes they use today. The only difference is that the indexes are held in locals first, so they can be reported before they are used.

The opposite direction fails more quietly. SetSpecialEffect assigns the four positions and never looks at them again. If a slider limits the value it is given, which a WPF range control normally does, the panel shows another option than the effect has, and the next user change applies that other option. Reading the controls back after the assignments is the cheapest way to detect this, because it compares what was wanted with what ApplySpecialEffect would actually pick up.

The readback also covers rounding in the angle. The expression direction.IdentifyID * 360 / _zoomDirections.Count is probably integer arithmetic. With 8 directions every step is 45 degrees and nothing is lost. With 7 directions, index 1 would give 51 degrees, and 51 * 7 / 360 is just under 1, which truncates to 0. At present that passes without a trace. With the new lines the log says "Zoom direction should be 1 but the panel shows 0". I leave the formula alone, since correcting it would move the knob.

For that comparison to mean anything, both methods must use the same angle mapping, so I put it in a small GetDirectionIndex method and move its comment along with it. Copying the formula into SetSpecialEffect would invite the two to diverge, and then the diagnostic itself would mislead. The comment on the inverse mapping currently points at ApplySpecialEffect, so it has to point at the new method instead.

Two prerequisites deserve a message as well. ApplySpecialEffect dereferences PreviewView and invokes SpecialEffectChanged without checking either, so a host that forgets one gets a NullReferenceException in the middle of a slider event. I report each one just before the point of use and then let the call proceed. Returning early instead would turn a loud wiring mistake into a panel that does nothing, and in the second case the effect has already been applied by the time the missing subscriber matters.

At load time, an empty list is worth a warning of its own, because every later lookup in it is bound to fail. The constructor is the earliest place to notice, right after the four controller calls. The lists are passed by ref, so the controller could in principle hand back null. The reporting method counts that as zero, so that the diagnostics do not become a new way for the constructor to throw. The calls stay inside the block guarded by the design mode check, where empty lists are expected and must not be reported.

As for the mechanism, TraceSource from System.Diagnostics fits best. It needs no new dependency, and it has levels that a static call to Trace lacks. I give the source a default level of Warning, so warnings and errors reach the default listener without any setup, while the routine messages stay silent until someone raises the source named SPEffectZoom to Verbose in the application configuration. A slider being dragged raises many change events, so writing each one by default would bury the messages that matter.

The verbose messages tell the story leading up to a problem. Each slider handler records its control with the old and new value, the knob handler records the angle where turning finished, and ApplySpecialEffect records the resulting indexes. With the sliders at 0, 2 and 0 and the knob at 90 degrees over 8 directions, that reads "Applying zoom: type 0, segment 2, direction 2 (knob at 90 degrees), depth 0". Since the handlers all funnel into the same method, knowing which control started the call is otherwise guesswork.

Ordering matters in SetSpecialEffect. The readback happens after RegisterEventHandlers, so a misbehaving trace listener cannot leave the panel with its handlers detached. Reading values raises no change events, so this placement does not trigger an apply. In ApplySpecialEffect the range reports come before any lookup, which means that if two options are out of range at once, both are named even though only the first lookup gets to throw.

A test should attach a listener to the source and pin down three things. A valid set of positions at the default level writes nothing and applies the same four entries as before. An index equal to the list count writes one error naming the option, the index and the count, and ArgumentOutOfRangeException still escapes. An effect whose value a control cannot represent writes one warning with both numbers. It is also worth asserting that SetSpecialEffect still raises no SpecialEffectChanged, since the readback must remain purely an observation.

@@ -4,9 +4,12 @@
  * attaches ValueChanged handlers. Each slider change or knob release maps control positions to
  * list entries, applies them through PreviewView's controller and raises SpecialEffectChanged.
  * SetSpecialEffect works the other way, moving the controls to an existing effect's values with
- * handlers detached. PreviewView must be assigned before any user change.
+ * handlers detached. PreviewView must be assigned before any user change. Positions that do not
+ * fit the option lists are reported through the SPEffectZoom trace source; reporting never
+ * changes what is applied or thrown.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,6 +30,10 @@
         public delegate void OnSpecialEffectChanged();
         public event OnSpecialEffectChanged SpecialEffectChanged;
 
+        // Warnings and errors are written by default. Set the source to Verbose in the application
+        // configuration to follow every control change as well.
+        private static readonly TraceSource _trace = new TraceSource("SPEffectZoom", SourceLevels.Warning);
+
         List<CustomSpecialEffectVarDesc> _zoomTypes = new List<CustomSpecialEffectVarDesc>();
         List<CustomSpecialEffectVarDesc> _zoomSegments = new List<CustomSpecialEffectVarDesc>();
         List<CustomSpecialEffectVarDesc> _zoomDirections = new List<CustomSpecialEffectVarDesc>();
@@ -44,6 +51,11 @@
                 CustomizeSpecialEffectController.GetCustomSpecialEffectZoomDirections(ref _zoomDirections);
                 CustomizeSpecialEffectController.GetCustomSpecialEffectZoomDepths(ref _zoomDepths);
 
+                TraceOptionList("type", _zoomTypes);
+                TraceOptionList("segment", _zoomSegments);
+                TraceOptionList("direction", _zoomDirections);
+                TraceOptionList("depth", _zoomDepths);
+
                 // These defaults are set before the handlers are registered, so they do not call
                 // ApplySpecialEffect while PreviewView may still be null.
                 Slider_Type.Value = 0;
@@ -73,16 +85,19 @@
 
         void Slider_Type_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            TraceSliderMove("Slider_Type", e);
             ApplySpecialEffect();
         }
 
         void Slider_Strata_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            TraceSliderMove("Slider_Strata", e);
             ApplySpecialEffect();
         }
 
         void Slider_ZoomTools_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            TraceSliderMove("Slider_ZoomTools", e);
             ApplySpecialEffect();
         }
 
@@ -90,15 +105,37 @@
         {
             // Slider values are truncated to list indexes, so each slider's range must stay within
             // its list's count.
-            CustomSpecialEffectVarDesc type = _zoomTypes[(int)Slider_Type.Value];
-            CustomSpecialEffectVarDesc segment = _zoomSegments[(int)Slider_Strata.Value];
-            // Knob angle maps to a direction index: with 8 directions, 90 degrees gives 90 * 8 /
-            // 360 = 2.
-            CustomSpecialEffectVarDesc direction = _zoomDirections[(int)(Knob.Angle * _zoomDirections.Count / 360.0)];
-            CustomSpecialEffectVarDesc depth = _zoomDepths[(int)Slider_ZoomTools.Value];
-
+            int typeIndex = (int)Slider_Type.Value;
+            int segmentIndex = (int)Slider_Strata.Value;
+            int directionIndex = GetDirectionIndex();
+            int depthIndex = (int)Slider_ZoomTools.Value;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Applying zoom: type {0}, segment {1}, direction {2} (knob at {3} degrees), depth {4}",
+                typeIndex, segmentIndex, directionIndex, Knob.Angle, depthIndex);
+
+            // All four are checked before the first lookup, so that every bad index is reported
+            // even though the first one throws.
+            TraceIndexOutsideList("type", typeIndex, _zoomTypes);
+            TraceIndexOutsideList("segment", segmentIndex, _zoomSegments);
+            TraceIndexOutsideList("direction", directionIndex, _zoomDirections);
+            TraceIndexOutsideList("depth", depthIndex, _zoomDepths);
+
+            CustomSpecialEffectVarDesc type = _zoomTypes[typeIndex];
+            CustomSpecialEffectVarDesc segment = _zoomSegments[segmentIndex];
+            CustomSpecialEffectVarDesc direction = _zoomDirections[directionIndex];
+            CustomSpecialEffectVarDesc depth = _zoomDepths[depthIndex];
+
+            if (PreviewView == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "PreviewView is not assigned, the zoom effect cannot be applied");
+            }
             PreviewView.CustomizeSpecialEffectController.ApplyCustomSpecialEffectZoom(type, segment, direction, depth);
 
+            if (SpecialEffectChanged == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "The zoom effect is applied but SpecialEffectChanged has no subscriber");
+            }
             SpecialEffectChanged.Invoke();
         }
 
@@ -116,11 +153,18 @@
             UnregisterEventHandlers();
             Slider_Type.Value = type.IdentifyID;
             Slider_Strata.Value = segment.IdentifyID;
-            // Inverse of the mapping in ApplySpecialEffect: with 8 directions, index 2 gives 2 *
+            // Inverse of the mapping in GetDirectionIndex: with 8 directions, index 2 gives 2 *
             // 360 / 8 = 90 degrees.
             Knob.Angle = direction.IdentifyID * 360 / _zoomDirections.Count;
             Slider_ZoomTools.Value = (int)depth.IdentifyID;
             RegisterEventHandlers();
+
+            // Read the controls back the way ApplySpecialEffect does: a control that cannot hold
+            // the value would make the next user change apply a different option.
+            TraceIfNotShown("type", type.IdentifyID, (int)Slider_Type.Value);
+            TraceIfNotShown("segment", segment.IdentifyID, (int)Slider_Strata.Value);
+            TraceIfNotShown("direction", direction.IdentifyID, GetDirectionIndex());
+            TraceIfNotShown("depth", depth.IdentifyID, (int)Slider_ZoomTools.Value);
         }
 
         /// <summary>
@@ -128,7 +172,46 @@
         /// </summary>
         private void KnobControl_DialFinished(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            ApplySpecialEffect();
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Knob turn finished at {0} degrees", Knob.Angle);
+            ApplySpecialEffect();
+        }
+
+        private int GetDirectionIndex()
+        {
+            // Knob angle maps to a direction index: with 8 directions, 90 degrees gives 90 * 8 /
+            // 360 = 2.
+            return (int)(Knob.Angle * _zoomDirections.Count / 360.0);
+        }
+
+        private static void TraceSliderMove(string slider, RoutedPropertyChangedEventArgs<double> e)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} moved from {1} to {2}", slider, e.OldValue, e.NewValue);
+        }
+
+        private static void TraceOptionList(string option, List<CustomSpecialEffectVarDesc> entries)
+        {
+            int count = entries == null ? 0 : entries.Count;
+            // Every lookup in an empty list fails, so that is worth a warning at load time.
+            TraceEventType level = count == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            _trace.TraceEvent(level, 0, "Zoom {0} list loaded with {1} entries", option, count);
+        }
+
+        private static void TraceIndexOutsideList(string option, int index, List<CustomSpecialEffectVarDesc> entries)
+        {
+            if (index < 0 || index >= entries.Count)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Zoom {0} index {1} is outside its list of {2} entries", option, index, entries.Count);
+            }
+        }
+
+        private static void TraceIfNotShown(string option, double wanted, int shown)
+        {
+            if (wanted != shown)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Zoom {0} should be {1} but the panel shows {2}", option, wanted, shown);
+            }
         }
     }
 }
